The meditation pose does not behave well alongside other full-body animations. If a cast plays on the full-body layer while the meditation buff is held and the character stands still, the pose is lost for good: it only comes back once the player moves or the buff drops and returns, and the closed eyes go with it. The reverse also happens. Gaining the buff while a full-body cast is still animating cuts that animation off with the meditation pose. Meditation should wait for a free full-body layer and pick up again by itself once an interrupting animation has finished.

Today `UpdateMeditation` builds a single `held` flag from the buff, `isGrounded` and, for the owner, the move input. It acts only when that flag differs from `meditating`. When `held` turns true it crossfades "FullBody, Override" to `MeditateState` at once. When `held` turns false it crossfades back to `releaseState`, but only if `PlayingMeditation()` still reports the meditate clip as the current or next state of the layer. The method therefore reacts to edges of `held` and, once it has started the pose, looks at what the layer is actually doing only when releasing it.

That causes the first problem. Suppose the buff is held, the body is grounded, there is no move input, and some skill plays its own clip on the full-body layer. The meditate clip is pushed off the layer, and `PlayingMeditation()` starts returning false, so `UpdateEyes` opens the eyes again. But `held` is still true and `meditating` is still true, so the early return `held == meditating` fires on every frame and nothing is ever replayed. When the cast's clip finishes and the layer settles back into its empty state, the character just stands there without the pose, and that lasts until something makes `held` flip.

The second problem comes from the same edge-driven design. When `held` flips to true, the crossfade is issued without checking the layer. If the buff arrives while another full-body clip is still running, that clip is crossfaded away after 0.3 seconds of blending. The pose is passive and should never win over an animation that a skill asked for.

The fix is to stop treating `meditating` as a copy of the wanted condition and to make it mean "the pose has been asked for and still owns the layer". I keep the wanted condition exactly as it is computed now: the buff, `isGrounded`, and no owner move input of 0.01 or more squared. What changes is what happens once that is known.

When the pose is not wanted, the behaviour stays as it is today. If the pose was being held and the meditate clip is still current or next, it is released to `releaseState` with a 0.2 crossfade. Then the flags clear. If another clip has already taken the layer, nothing is played, just like the old `else if (PlayingMeditation())` branch, so a cast is never cut off by the release either.

When the pose is wanted and was already asked for, I need to tell "still coming in" apart from "taken over". `PlayCrossfade` is called from `Update`, and the animator only reflects the request after its own evaluation, so on the frame right after the request the layer may not report the meditate clip yet. To avoid mistaking that for an interruption, I add a second flag that is set the first time `PlayingMeditation()` is seen true after a request. Only once the pose has been confirmed does a later false count as an interruption. At that point `meditating` is cleared, without playing anything, and the interrupting clip is left alone.

When the pose is wanted and is not held, whether because it never started or because it was just interrupted, it is started only if the full-body layer is free. I define free as the layer's current state being `releaseState` while the layer is not in a transition. `releaseState` is already the state this class crossfades the layer into when it lets go of the pose, so it is the layer's resting state. Requiring no transition also keeps the pose from restarting halfway through a release blend or while some other crossfade is in flight. The free check sits next to `PlayingMeditation()` and uses the same `GetModelAnimator()` and `fullBodyLayer` guards, returning false when either is missing.

I considered checking only "not playing meditation" before replaying. That would crossfade the pose over the interrupting cast on the very next frame, which is the second bug in a new form. I also considered replaying after a fixed delay. A delay guesses at clip lengths, while reading the layer's own state does not.

Here is a worked example. The buff is held, the body is grounded and there is no input. The pose has been played and confirmed, and `meditating` is true. A skill plays a one-second clip on the full-body layer. Under the current lines, `held` stays true, the early return fires every frame, and after the clip ends the layer sits in `releaseState` with no pose and open eyes indefinitely. Under the new lines, the first frame where neither current nor next is `MeditateState` clears `meditating`. While the skill's clip runs, the free check fails because the current state is not `releaseState`, so nothing is played. Once the layer is back in `releaseState` and out of transition, `MeditateState` is crossfaded in at 0.3. The eyes then follow through the unchanged `UpdateEyes`.

A second example is gaining the buff mid-cast. The old lines crossfade to `MeditateState` on the frame the buff appears, which blends the cast's clip away. The new lines see the layer busy and wait, so the pose starts only after the cast's clip has returned the layer to rest.

There are some edge cases. If the controller lacks `MeditateState`, the pose is requested once and never confirmed, so `meditating` stays true and nothing is replayed each frame. That matches today's single request. If the player moves during the grace period before confirmation, `PlayingMeditation()` may already see the clip as the next state and release it, and if it does not, nothing plays and the flags clear. If an interrupting clip never returns the layer to `releaseState`, the pose does not resume, which is no worse than now. For remote bodies the wanted condition is unchanged, so they still skip the input test, and the replay logic works the same for them because it reads only their own animator.

`OnExit` still releases the pose only when `meditating` is set and the clip is current or next. With the new meaning of `meditating` that is still correct, and it avoids releasing over a cast that had taken the layer, because `meditating` is already false then. The class header comment describes the pose as playing while the buff is held. I extend it to say the pose waits for a free full-body layer, so it stays true.

A test should cover four things. An interrupting full-body clip followed by a return to `releaseState` must bring the pose back while the buff is still held. Gaining the buff while the layer is busy must not change its current state until it is free. Moving during meditation must still release with the 0.2 crossfade. And the frame right after a request must not be counted as an interruption.

@@ -6,7 +6,8 @@
 namespace NarutoSageMod.Survivors.NarutoSage.SkillStates
 {
     // The grounded state. It plays the meditation pose while the buff is
-    // held, and climbs walls while jump is held in the air against one.
+    // held and the full-body layer is free, and climbs walls while jump is
+    // held in the air against one.
     public class SageMain : GenericCharacterMain
     {
         private const string MeditateState = "MeditateLoop";
@@ -14,7 +15,14 @@
         private const string FaceState = "Face";
         private const string FaceMeditateState = "FaceMeditate";
 
+        // Set while the meditation pose has been asked for and still owns
+        // the full-body layer.
         private bool meditating;
+
+        // Set once the asked-for pose has been seen on the layer, so a later
+        // absence means another animation took the layer over rather than
+        // the crossfade not having started yet.
+        private bool meditationShown;
 
         private bool eyesClosed;
 
@@ -104,22 +112,52 @@
         }
 
         // Meditating needs the buff and the ground, and for the owner no
-        // movement input.
+        // movement input. The pose only starts on a free full-body layer, so
+        // it never cuts into another animation, and it starts again once an
+        // animation that took the layer over has finished.
         private void UpdateMeditation()
         {
             var held = characterBody && characterBody.HasBuff(SageBuffs.meditatingBuff) && isGrounded
                        && !(isAuthority && inputBank && inputBank.moveVector.sqrMagnitude >= 0.01f);
-            if (held == meditating) return;
-
-            meditating = held;
-            if (held)
-            {
-                PlayCrossfade("FullBody, Override", MeditateState, 0.3f);
-            }
-            else if (PlayingMeditation())
-            {
-                PlayCrossfade("FullBody, Override", releaseState, 0.2f);
-            }
+
+            if (!held)
+            {
+                if (!meditating) return;
+
+                // Only the pose itself is released; an animation that took
+                // the layer over is left to play.
+                if (PlayingMeditation())
+                {
+                    PlayCrossfade("FullBody, Override", releaseState, 0.2f);
+                }
+                meditating = false;
+                meditationShown = false;
+                return;
+            }
+
+            if (meditating)
+            {
+                if (PlayingMeditation())
+                {
+                    meditationShown = true;
+                    return;
+                }
+
+                // The crossfade asked for has not reached the layer yet.
+                if (!meditationShown) return;
+
+                // Another animation took the layer over. It is left to
+                // finish, and the pose is asked for again once the layer is
+                // free.
+                meditating = false;
+                meditationShown = false;
+            }
+
+            if (!FullBodyFree()) return;
+
+            PlayCrossfade("FullBody, Override", MeditateState, 0.3f);
+            meditating = true;
+            meditationShown = false;
         }
 
         // The pose counts while the meditate clip is the current or the next
@@ -130,6 +168,17 @@
             if (!model || fullBodyLayer < 0) return false;
             return model.GetCurrentAnimatorStateInfo(fullBodyLayer).IsName(MeditateState)
                    || model.GetNextAnimatorStateInfo(fullBodyLayer).IsName(MeditateState);
+        }
+
+        // The full-body layer is free while it rests in its empty state and
+        // is not crossfading anywhere, so the pose never blends away another
+        // animation or a release still in progress.
+        private bool FullBodyFree()
+        {
+            var model = GetModelAnimator();
+            if (!model || fullBodyLayer < 0) return false;
+            return !model.IsInTransition(fullBodyLayer)
+                   && model.GetCurrentAnimatorStateInfo(fullBodyLayer).IsName(releaseState);
         }
 
         // Releases the meditation pose and the eyes, and stops climbing.
